When a patch supplies a new note for an item that already has one after the localization table has been processed, the stored note changes but the description on screen keeps the old wording. Players then read numbers that no longer match the effect. A changed note should take the place of the one shown earlier, with the game's own text untouched and never two notes on a row. Notes written by the other runtime paths must stay as they are. The log should say which notes were replaced, how many, and when one could not be.

AddNotes makes a promise it only half keeps. Its merge assigns Notes[kv.Key] = kv.Value, so a later entry wins over an earlier one. If the table has not been processed yet, that is all it takes, because the later text is the one that gets written. If the table has been processed, the merge still succeeds, but the row in the table keeps whatever it was given first.

The cause sits in InjectAll's marker check. Any row whose text contains （本模组 is logged as already carrying a note and skipped. That check is what makes reruns harmless, and it does that job well, but it asks only whether there is a note, not which one. The comment in AddNotes states the consequence openly: only newly added keys get written on a rerun. A changed note is neither new nor unchanged, and today it is treated as unchanged.

This matters because the notes describe numbers. Several patches hand dictionaries to AddNotes, and whether they run before or after the table is processed probably depends on load order and on when each feature starts. The same call therefore gives a different description depending on timing, and the stale case only leaves a line saying the row was skipped, which looks like the normal outcome.

Take a row whose game text is ABC and a key whose first note is "冷却 20 秒". Under the present lines the first run produces ABC, a space, NoteOpen, the note and NoteClose. AddNotes then passes "冷却 10 秒" for the same key. The dictionary holds 10, InjectAll reaches the row, finds the marker and moves on, and the player still reads 20.

Under the new lines the first run writes the same text and also remembers that this key was given "冷却 20 秒". On the rerun the marker is found, the remembered note differs from the wanted one, and the old block is located at index 3, right after ABC. The text before it and after it is kept, the new block goes in between, and the row reads ABC followed by the note with 10. A third run with the same note finds nothing different and skips as before.

The simplest alternative is to drop the marker check for changed keys and append again, but that leaves two contradictory notes on one row, which is worse than a stale one. Another is to store each row's original text and rebuild from it. That would work for rows nobody else touches, but it would silently discard anything other code had put into the row since. Swapping exactly the block that was written avoids both problems.

I also consider cutting at the marker itself, with no memory of earlier notes at all. The trouble is that the marker does not say who wrote the note. Other patches put their own notes on rows through AppendNoteAtRuntime and its relatives, and a rerun of InjectAll could then overwrite one of those with a table entry that happens to share the key. Only notes that InjectAll itself wrote may be replaced, so it has to keep a record of them.

The record is a dictionary from key to the note text currently in the table, compared ignoring case because the Notes keys are compared that way as well. A stricter comparison would find the record too, since Notes keeps the first spelling of a key when a caller uses different capitals. An entry is set after the row has been assigned, on both the append and the replace branch, so it describes text that really went into the row.

Comparing against what was written, rather than tracking which keys a given AddNotes call changed, has a useful side effect. If the resource instance is null when AddNotes runs, the merged note stays in the dictionary and nothing is written. The next AddNotes call that does reach the table notices the mismatch for that key and puts it right. A list of keys changed in one call would have lost that information.

There is one case where replacement is not possible: the recorded block is no longer in the row, because something else rewrote the text while leaving a marker in it. Guessing where the note begins and ends would risk damaging the description. The row is left alone and the log says that the note changed but its earlier text is gone, so the mismatch can be found. If the table has been rebuilt and the row has no marker, the ordinary append branch applies and refreshes the record.

The old and new blocks have to be built identically, or the search would fail on a stray space. I therefore give InjectAll one small function for the block, including its leading space, and use it for appending, for searching and for the replacement. The appended result is character for character what it is now, including the case of a null or empty original, which still becomes a space followed by the coloured note. The search is ordinal, so culture rules cannot make it match something merely similar.

For the log, a before and after of the whole row would be of little use, since Truncate shortens long text and the note sits after the game's own description. The two lines could look the same. I log the old and the new note instead. The summary line gets a replaced count of its own, because adding replacements to _written would let the appended figure climb past the number of entries and break the comparison its comment describes.

Three comments stop being true and need to change with the behaviour: the class comment saying that rows with a note are skipped, the one in AddNotes saying that only new keys get written, and the one at InjectAll's marker check saying that a second InjectAll leaves the text unchanged. The description of the counters also has to separate appends from replacements. No signature changes, so every existing AddNotes call compiles as it is, and a call whose notes are new or identical gives the same rows as today.

A test should pin down four things. A changed note after processing leaves the game text followed by exactly one block with the new wording. Repeating the same AddNotes call leaves the row alone and does not raise the replaced count. A row whose note came from one of the runtime methods keeps it even when Notes holds a different text for that key. And text placed after the note block by something else is still there once the note has been replaced.

@@ -20,7 +20,9 @@
     //
     //     原文...（本模组：增加了 40% 物理、魔法攻击。）
     //
-    // Rows already carrying a note are skipped; the result is read back through Localization.GetLocalizedString.
+    // A row never gets a second note: one that already carries a note is skipped, unless InjectAll wrote
+    // that note itself and its text has changed since, in which case the old note is swapped for the new one.
+    // The result is read back through Localization.GetLocalizedString.
     internal static class ItemTextPatch
     {
         /// <summary>
@@ -65,9 +67,11 @@
                         Notes[kv.Key] = kv.Value;
 
                 // If the table was already processed, the guard is cleared and InjectAll runs
-                // again; rows that already carry a note fail the marker check, so only newly added
-                // keys get written. If it was not processed yet, the merged notes wait for the
-                // Initialize postfix.
+                // again: newly added keys are appended, and a key whose note differs from the one
+                // InjectAll wrote earlier has that note replaced in its row. The comparison is
+                // with what is in the table, so a change that could not be written now is picked
+                // up by the next call that reaches the table. If it was not processed yet, the
+                // merged notes wait for the Initialize postfix.
                 if (_injected)
                 {
                     var resource = GameResources.LocalizationStringResource.instance;
@@ -126,15 +130,28 @@
                     if (row == null || column < 0 || column >= row.Length) { Probe.Append($"item text: '{key}' row {rowIndex} has no column {column} (columns={_columns}) - skipped"); continue; }
 
                     var before = row[column];
-                    // The marker check makes reruns harmless: a second InjectAll, or a row already
-                    // edited by one of the runtime methods, leaves the text unchanged.
-                    if (!string.IsNullOrEmpty(before) && before.Contains("（本模组")) { Probe.Append($"item text: '{key}' already carries a note - skipped"); continue; }
+                    // The marker check makes reruns harmless: a row whose note is up to date, or
+                    // was written by one of the runtime methods, keeps its text. Only a note that
+                    // an earlier run wrote and that has changed since is replaced.
+                    if (!string.IsNullOrEmpty(before) && before.Contains("（本模组"))
+                    {
+                        // A refused replacement has already been logged with its reason.
+                        if (!TryReplaceNote(key, note, before, out var replaced)) continue;
+                        row[column] = replaced;
+                        // The notes are logged instead of the row text, because the row is
+                        // usually cut by Truncate before its note begins.
+                        Probe.Append($"item text: '{key}' row {rowIndex} col {column} replaced note - was[{Truncate(_injectedNotes[key])}] -> now[{Truncate(note)}]");
+                        _injectedNotes[key] = note;
+                        _replaced++;
+                        continue;
+                    }
 
                     // Example: an original "ABC" becomes "ABC" + " " + NoteOpen + note +
                     // NoteClose; a null or empty original gives just a space followed by the
                     // coloured note.
-                    var after = (before ?? string.Empty) + " " + NoteOpen + note + NoteClose;
+                    var after = (before ?? string.Empty) + FormatNote(note);
                     row[column] = after;
+                    _injectedNotes[key] = note;
                     // _written is never reset, so after AddNotes reruns InjectAll it totals the
                     // writes from every run.
                     _written++;
@@ -144,8 +161,9 @@
             }
 
             // The summary sets the number written against all entries in Notes, so keys not found
-            // and rows that already had a note make up the difference.
-            Probe.Append($"item text: done - {_written}/{Notes.Count} appended (table {_rows} keys x {_columns} languages, column {column} = Chinese_Simplifed, note style = 原文 + （本模组：…）)");
+            // and rows that already had a note make up the difference. Replaced notes are counted
+            // apart, since their rows were already counted when the first note was appended.
+            Probe.Append($"item text: done - {_written}/{Notes.Count} appended, {_replaced} replaced (table {_rows} keys x {_columns} languages, column {column} = Chinese_Simplifed, note style = 原文 + （本模组：…）)");
 
             // The live read-back.
             try
@@ -157,6 +175,44 @@
                 Probe.Append("item text: read-back via Localization.GetLocalizedString -> [" + Truncate(sample) + "]");
             }
             catch (Exception e) { Probe.Append("item text: read-back failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The exact block InjectAll adds after a description, leading space included. Replacing a
+        /// note searches for this same block, so both must be built here.
+        /// </summary>
+        private static string FormatNote(string note)
+        {
+            return " " + NoteOpen + note + NoteClose;
+        }
+
+        /// <summary>
+        /// Builds the text of a row that already carries a note, with the note InjectAll wrote
+        /// earlier swapped for the new one; everything around that note is kept. Returns false,
+        /// after logging why, when the row should stay as it is.
+        /// </summary>
+        private static bool TryReplaceNote(string key, string note, string current, out string replaced)
+        {
+            replaced = null;
+
+            // A key without a record got its note from one of the runtime methods, and that note
+            // is not InjectAll's to change.
+            if (!_injectedNotes.TryGetValue(key, out var shown) || shown == note)
+            {
+                Probe.Append($"item text: '{key}' already carries a note - skipped");
+                return false;
+            }
+
+            var old = FormatNote(shown);
+            var at = current.LastIndexOf(old, StringComparison.Ordinal);
+            if (at < 0)
+            {
+                Probe.Append($"item text: '{key}' note changed, but the note written earlier is no longer in the row - skipped");
+                return false;
+            }
+
+            replaced = current.Substring(0, at) + FormatNote(note) + current.Substring(at + old.Length);
+            return true;
         }
 
         // Appends a note to the description row of the given item ("item/<name>/desc").
@@ -305,12 +361,18 @@
         }
 
         /// <summary>
-        /// _injected is the run guard shared by InjectAll and AddNotes. _written counts successful
-        /// InjectAll writes; _columns and _rows start at -1 and hold the table size from the latest
-        /// run that got past the key map.
+        /// _injected is the run guard shared by InjectAll and AddNotes. _written counts the notes
+        /// InjectAll appended and _replaced those it swapped for a changed text; _columns and _rows
+        /// start at -1 and hold the table size from the latest run that got past the key map.
         /// </summary>
         private static bool _injected;
-        private static int _written, _columns = -1, _rows = -1;
+        private static int _written, _replaced, _columns = -1, _rows = -1;
+
+        /// <summary>
+        /// The note text InjectAll last wrote for each key, compared ignoring case like Notes.
+        /// Notes written by the runtime methods are not recorded, so they are never replaced.
+        /// </summary>
+        private static readonly Dictionary<string, string> _injectedNotes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keys are localization keys under item/, weapon/ and quintessence/ prefixes, compared
